The login control stops recovering from browser runtime errors once it has been unloaded and loaded again. Unloading gives up its listener for those errors, and loading builds a fresh view without taking the listener back. Extra unloads can also take away a listener that belongs to another login control. In addition, a view that is thrown away, on unload or after an error, keeps its response-header handler attached. A reloaded control should recover just as a new one does, each control should give up only its own listener, and discarded views should be fully detached.

The control takes its Runtime.Exception subscription in the constructor and gives it up in the Unloaded handler. That pairing holds only if a control is loaded once in its life. The comment above the Unloaded handler says otherwise: the field is set to null so that a later Loaded builds a new view. So reloading is a supported path, yet LoginWebControl_Loaded starts with the webViewCreated local and the null check on WebView, and nothing there takes the runtime subscription back.

The consequence is easy to follow with one control on screen. Construction brings the number of subscriptions to one, the first unload brings it to zero, and the next load leaves it at zero. The new view is probably registered in recreateWebViewActions just like the first one, but that entry is useless if no handler is listening to look it up. A runtime error from the reloaded view then reaches nothing in this control, and the user is left with a broken sign-in page where the first view would have been rebuilt.

With two controls the present lines go wrong in a second way. Runtime_Exception is a static method, so every instance adds an equal delegate, and removing it takes away one occurrence, whoever added it. Take controls A and B, both constructed, which gives two subscriptions. A unloads and one remains, A loads and it is still one, A unloads again and it drops to zero. B never unloaded, yet its errors no longer arrive. The Unloaded handler also expects to be run twice in a row, since it guards against a view that is already null, and the runtime removal stands before that guard, so two consecutive unloads of A have the same effect.

The obvious small remedy is to remove and then add the handler at the top of LoginWebControl_Loaded. For an instance handler that is a usual way to stay at one subscription. For a static handler shared by all instances it is not reliable: if A has none left, the removal takes B's occurrence and the addition only puts it back, so the count stays one short of the number of loaded controls. It also does nothing about the repeated unload.

I therefore want each control to remember whether it currently holds a subscription. A private boolean next to the other state fields is enough. Subscribing does nothing when the flag is already set, and unloading removes the delegate only when the flag is set and then clears it. The constructor and LoginWebControl_Loaded both go through the same small method, so the first load after construction finds the flag set and changes nothing, while a load after an unload takes the subscription back.

Running the same sequences through the new lines gives the counts I expect. For one control it is one after construction, one after the first load, zero after unload and one after the next load. For A and B it is two, then one when A unloads, two when A loads, and one when A unloads again, which is B's own subscription. A second unload of A finds the flag already cleared and leaves B alone.

I keep the subscription in the constructor and do not move it entirely to Loaded. The constructor goes on to touch the engine straight afterwards, and errors raised between construction and the first load are handled today. Moving the subscription would open a gap there for no benefit. In LoginWebControl_Loaded the call has to come first, before any view is built, so that an error raised while the new view is being created or is loading its page already has a listener.

The other half of the problem is how a view is taken down. The Unloaded handler and RecreateWebView each carry their own list of eight removals, and both lists omit AfterReceiveHeaders, although WebView_AfterReceiveHeaders is the handler that session-id capture depends on, as the comment on manageAspSessionId indicates. The view is disposed straight after, so in most cases this probably does no visible harm. Still, the old view keeps a reference to the control, and if a late response is reported during or after disposal, it could reach the control when a replacement is already in use.

I could add the missing line to both lists, but two copies that drifted in the same way are likely to drift again. The teardown steps are the same in both places: detach, dispose, then remove the rebuild action from recreateWebViewActions. I put them in one private method that both paths call, with the ninth removal included. The order stays as it is now, so disposal still happens before the dictionary entry goes.

What differs between the callers stays with the callers. Unloading sets the WebView field to null afterwards, whereas a rebuild calls CreateVebView, which is expected to assign a new view. The shared method leaves the field pointing at the disposed view, and its comment says so. In RecreateWebView the URL still has to be read before teardown, and the early return for a null view stays in the Unloaded handler ahead of the shared call. The removal of DefaultEngine_Started also stays where it is and remains unconditional, because this change concerns only the runtime error listener.

The flag needs no locking. Construction, Loaded and Unloaded all belong to the WPF element's own thread, and nothing else reads or writes it. No public member changes, so the visible differences for a host are that rebuilds keep working after a reload and that one control's unloading no longer silences another. An error that no registered view owns may also be traced again after a reload, which follows from having a listener at all.

A test should pin down the sequence more than the individual calls. It should load, unload and load a control again, raise a runtime error from the current view, and check that a new view replaces it. A second case should keep B loaded while A goes through repeated unloads, then check that B still recovers. A third should confirm that a discarded view has no header handler left after either an unload or a rebuild. Since the engine is involved, these checks probably need an interactive host.

@@ -68,6 +68,11 @@
         /// True while OAuthUrl is non-empty, and gates session-id capture in AfterReceiveHeaders.
         /// </summary>
         private bool manageAspSessionId;
+        /// <summary>
+        /// True while this instance holds a subscription to Runtime.Exception. The handler is
+        /// static, so removing it without this check could drop another instance's subscription.
+        /// </summary>
+        private bool runtimeExceptionSubscribed;
         private const string AspSessionIdKey = "ASP.NET_SessionId";
         private const string FedIdKey = "fedIDAcct";
         private const string WhrClearParameter = "whr=clear";
@@ -79,9 +84,9 @@
 
         public LoginWebControl()
         {
-            // Runtime.Exception is a static event, so each instance subscribes here and the
-            // Unloaded handler unsubscribes.
-            Runtime.Exception += Runtime_Exception;
+            // Runtime.Exception is a static event, so each instance subscribes here, the Unloaded
+            // handler unsubscribes, and LoginWebControl_Loaded subscribes again after an unload.
+            SubscribeRuntimeException();
 
             try
             {
@@ -118,27 +123,18 @@
             // field is set to null, so a later Loaded builds a new view through CreateVebView.
             Unloaded += (sender, args) =>
             {
-                Runtime.Exception -= Runtime_Exception;
+                if (runtimeExceptionSubscribed)
+                {
+                    Runtime.Exception -= Runtime_Exception;
+                    runtimeExceptionSubscribed = false;
+                }
                 Engine.Default.Started -= DefaultEngine_Started;
 
                 // Stops a repeated unload from touching a view that was already disposed.
                 if (WebView == null)
                     return;
 
-                WebView.UrlChanged -= WebViewUrlChanged;
-                WebView.BeforeNavigate -= WebViewBeforeNavigate;
-                WebView.LoadCompleted -= WebViewLoadCompleted;
-                WebView.NewWindow -= WebViewOnNewWindow;
-                WebView.LoadFailed -= WebViewOnLoadFailed;
-                WebView.BeforeRequestLoad -= WebView_BeforeRequestLoad;
-                WebView.IsReadyChanged -= WebView_IsReadyChanged;
-                WebView.NeedClientCertificate -= WebView_NeedClientCertificate;
-
-                WebView.Dispose();
-
-                if (recreateWebViewActions.ContainsKey(WebView))
-                    recreateWebViewActions.Remove(WebView);
-
+                DisposeWebView();
                 WebView = null;
             };
         }
@@ -406,6 +402,10 @@
         /// </summary>
         private void LoginWebControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // An earlier unload gave the subscription up, and a view built below needs it to be
+            // rebuilt after a runtime error. On the first load this does nothing.
+            SubscribeRuntimeException();
+
             var webViewCreated = false;
 
             if (WebView == null)
@@ -470,12 +470,34 @@
         {
             var url = WebView.Url;
 
+            DisposeWebView();
+
+            CreateVebView();
+
+            if (!WebView.IsCreated)
+            {
+                var interopHelper = new WindowInteropHelper(this.GetVisualParent<Window>());
+                var handle = interopHelper.EnsureHandle();
+                WebView.Create(handle);
+            }
+
+            WebView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Detaches every handler from the current view, disposes it and removes its rebuild
+        /// action. The field still refers to the disposed view afterwards, so the caller has to
+        /// replace or clear it.
+        /// </summary>
+        private void DisposeWebView()
+        {
             WebView.UrlChanged -= WebViewUrlChanged;
             WebView.BeforeNavigate -= WebViewBeforeNavigate;
             WebView.LoadCompleted -= WebViewLoadCompleted;
             WebView.NewWindow -= WebViewOnNewWindow;
             WebView.LoadFailed -= WebViewOnLoadFailed;
             WebView.BeforeRequestLoad -= WebView_BeforeRequestLoad;
+            WebView.AfterReceiveHeaders -= WebView_AfterReceiveHeaders;
             WebView.IsReadyChanged -= WebView_IsReadyChanged;
             WebView.NeedClientCertificate -= WebView_NeedClientCertificate;
 
@@ -483,17 +505,18 @@
 
             if (recreateWebViewActions.ContainsKey(WebView))
                 recreateWebViewActions.Remove(WebView);
-
-            CreateVebView();
-
-            if (!WebView.IsCreated)
-            {
-                var interopHelper = new WindowInteropHelper(this.GetVisualParent<Window>());
-                var handle = interopHelper.EnsureHandle();
-                WebView.Create(handle);
-            }
-
-            WebView.LoadUrl(url);
+        }
+
+        /// <summary>
+        /// Subscribes this instance to Runtime.Exception unless it already holds a subscription.
+        /// </summary>
+        private void SubscribeRuntimeException()
+        {
+            if (runtimeExceptionSubscribed)
+                return;
+
+            Runtime.Exception += Runtime_Exception;
+            runtimeExceptionSubscribed = true;
         }
 
         /// <summary>
